The gain synchronizer can lose track of which elements it listens to. It keeps only a reference to whatever the option set returns, so if that collection changes in place or is evaluated on demand, elements that have left it stay attached, even after disposal. The gains it writes are also read from the option set afresh, so they can belong to elements it is not listening to, whose later gain changes never reach the session. Each sync should leave it attached to exactly the elements whose gains it writes, and detaching should release every element it attached to.

The comment in Subscribe states the intent well: the element set is kept so that Unsubscribe detaches from the same elements it attached to, even if the option set now returns others. The line below it does not deliver that. It assigns _options.Elements to a field typed IEnumerable<IElementState>, which keeps a reference to a sequence and not its contents. If the option set hands out its own list and later alters it, or hands out a query that runs on each enumeration, the field shows the new contents as soon as they change. The promise only holds when the option set returns a fresh, finished collection each time, and nothing here guarantees that.

Take a live list holding A and B. Subscribe attaches to both. Then B is replaced by C in the same list and the group view is rebuilt. OnInvalidated calls Unsubscribe, which enumerates the field and now finds A and C: it detaches from A, does nothing useful for C, and never meets B. Subscribe then attaches to A and C. B still holds the handler, and no later pass can find it, because B is no longer in the sequence. With a copy taken at attach time, the same rebuild detaches from A and B and then attaches to A and C, so B is released.

The leftover handler matters most after Dispose. The plugin disposes its synchronizer and creates synchronizers for different sessions, one built with Filter and another with Surface. An element that escaped detaching would still trigger a sync in the disposed instance, which would go on writing gains into the session it was built for. It also keeps that instance alive for as long as the element lives.

There is a second gap of the same kind in SynchronizeGains. The loop does not use the kept elements at all: it asks _options.Elements for its count on every row and for ElementAt(row) on every write. So the elements whose gains are written and the elements being listened to come from separate reads, and nothing reconciles them until the view is rebuilt.

Suppose the option set returns a new array each time, entry rows are [0, 1], and the elements go from A, B to A, C without a rebuild. When A reports a gain change, the present loop writes A's gain to index 0 and C's gain, say 3, to index 1. C was never attached, though, so when C moves to 5 no sync runs and the session keeps 3. What I want is that the sync prompted by A notices C, attaches to it and lets go of B. Then C moving to 5 prompts its own sync and index 1 receives 5.

The smallest remedy would be to copy the sequence in Subscribe and leave the rest alone. That cures the leftover handler but not the second gap. Another option is to copy and let the loop read only the copy until the next rebuild. That makes the two sets agree, but by going backwards: in the example above, A's change would write B's outdated gain to index 1, where today C's gain goes. I do not want to lose the fresh read, so the better place to reconcile is at the start of every sync.

SynchronizeGains therefore begins with a step that reads the option set once into a list, compares it with the elements currently attached, and swaps the subscriptions only if they differ. The loop then runs over that same list, for both the bound and the gain. The constructor and OnInvalidated no longer need to manage subscriptions themselves, since both end in SynchronizeGains. The field has to start as an empty list, because the first comparison in the constructor happens before anything is attached.

The comparison needs some care. It goes by reference and by position. By reference, because the event handler sits on a particular object, and two elements that merely count as equal are not interchangeable for detaching. By position, because the element's place decides which Row it matches, so a mere reordering must also replace the kept list. If the same elements come back in the same order, nothing is detached or attached, which is the ordinary case when a gain changes. An option set that builds new element objects on every read would be re-attached on every sync, which is more work but still correct.

One limit stays. If the option set changes and neither the view is rebuilt nor any attached element reports a gain change, nothing prompts a sync, so the change waits for the next one. This class listens to no signal from the option set itself, and I do not want to invent one. The copy costs one short list per sync, which is small beside counting the sequence again for every row.

The mapping must not move. The comment's own example, entry rows [0, 2, 2], still sends element 0's gain to index 0 and element 2's gain to indices 1 and 2, while element 1 sets nothing. The header comment, on the other hand, says that re-attaching happens on a rebuild, and that stops being the whole truth, so it needs rewording.

Tests should use a fake option set backed by a mutable list. One replaces B with C in place, rebuilds the view, and checks that B has no handler left, then that none of the elements has one after Dispose. Another swaps an element without a rebuild, raises a gain change on a remaining element, and checks that a later change on the new element reaches the session. A third reorders the same elements and checks that the gains follow their new positions.

@@ -1,9 +1,10 @@
 /*
  * Copies each element's gain from the option set into the session. The target indices are those of
  * the group view entries whose Row equals the element's position. It syncs again whenever an
- * element reports a Gain change and whenever the group view is rebuilt. On a rebuild it also
- * detaches from the old elements and attaches to the current ones. Dispose detaches from both the
- * elements and the view.
+ * element reports a Gain change and whenever the group view is rebuilt. Each sync first compares
+ * the elements it is attached to with those the option set holds now. If they differ, it detaches
+ * from the old elements and attaches to the current ones, so that the gains it writes are always
+ * those of the elements it listens to. Dispose detaches from both the elements and the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         private readonly IDocumentSession _session;
         private readonly IValueHolder2 _groupView;
         private readonly IOptionSet _options;
-        private IEnumerable<IElementState> _elements;
+
+        // The elements whose PropertyChanged is attached, in the order of the option set. This is
+        // always a copy, never the collection of the option set itself.
+        private IReadOnlyList<IElementState> _elements = new List<IElementState>();
 
         public SoundSourceSynchronizer(IDocumentSession session, IPathSink sink, IOptionSet options, IValueHolderFactory groupViewFactory)
         {
@@ -28,7 +32,6 @@
             _groupView = groupViewFactory.Create(sink);
             _options = options;
             _groupView.Invalidated += OnInvalidated;
-            Subscribe();
             SynchronizeGains();
         }
 
@@ -39,11 +42,41 @@
             _groupView.Invalidated -= OnInvalidated;
         }
 
-        private void Subscribe()
+        private void UpdateSubscriptions()
         {
-            // The element set is kept so that Unsubscribe detaches from the same elements it
-            // attached to, even if the option set now returns others.
-            _elements = _options.Elements;
+            // The option set may return a live or lazily evaluated sequence, so it is read once
+            // into a copy.
+            List<IElementState> current = _options.Elements.ToList<IElementState>();
+            if (IsSubscribedTo(current))
+            {
+                return;
+            }
+            Unsubscribe();
+            Subscribe(current);
+        }
+
+        private bool IsSubscribedTo(IReadOnlyList<IElementState> elements)
+        {
+            if (elements.Count != _elements.Count)
+            {
+                return false;
+            }
+            // The order counts as well, because an element's position decides its row.
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (!ReferenceEquals(elements[i], _elements[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void Subscribe(IReadOnlyList<IElementState> elements)
+        {
+            // The copy is kept so that Unsubscribe detaches from the same elements it attached
+            // to, even if the option set now returns others.
+            _elements = elements;
             foreach (IElementState element in _elements)
             {
                 element.PropertyChanged += OnElementPropertyChanged;
@@ -60,8 +93,6 @@
 
         private void OnInvalidated()
         {
-            Unsubscribe();
-            Subscribe();
             SynchronizeGains();
         }
 
@@ -76,14 +107,15 @@
 
         private void SynchronizeGains()
         {
-            for (int row = 0; row < _options.Elements.Count(); row++)
+            UpdateSubscriptions();
+            for (int row = 0; row < _elements.Count; row++)
             {
                 foreach (int index in GetEntryIndices(row))
                 {
                     // Entry indices are list positions in the group view. With entry rows [0, 2,
                     // 2], element 0's gain goes to index 0, element 2's gain to indices 1 and 2,
                     // and element 1 sets nothing.
-                    _session.SetValue(index, _options.Elements.ElementAt(row).Gain);
+                    _session.SetValue(index, _elements[row].Gain);
                 }
             }
         }
